The vanilla portal colors are spelled out as raw literals in two tests, and each check looks at only one layer. A portal left alone or restored could keep a stray tint on another layer, such as the smoke after "teal=Home" or the glow on another mod's portal, and no test would notice. Every vanilla check should cover all layers plus the glow, with the values kept in one place.

Two tests check that a portal shows the colors CreatePortal gave it. PortalOfAnotherModIsLeftAlone checks only the sparks, against new Color(1f, 0.62f, 0.25f). PlainTagOrUnknownNameRestoresVanillaColors splits its checks across its three steps. After "Home" it checks the smoke (0.4, 0.4, 0.45, 0.5) and the glow (1, 0.55, 0.2). After "teal=Home" it checks only the sparks. After the palette is cut down to teal it checks only the blue flames (0.35, 0.6, 1). The same sparks literal appears twice. Each step checks a different subset, so a restore that reset the smoke but forgot the sparks would pass the first step. Likewise, a flame still tinted green after the palette change would be caught, but a glow still tinted green would not.

I want one private static helper next to Hex and SetTextPatched that asserts all four vanilla values on a World: sparks, smoke, blue flames and Glow. Every place that means "this portal is vanilla" then calls it. This removes the repeated literals. It also sharpens each step, because each step now checks the whole portal instead of one or two layers. I prefer this to turning the four colors into static fields. Fields would still leave every test choosing which layers to check, and the bug I care about is a layer being forgotten. Spreading all four asserts inline at each of the four call sites would add duplication rather than remove it.

Take the first step of the plain-tag test. After "red=Home" and then "Home", it now requires the sparks to be (1, 0.62, 0.25) and the flame to be (0.35, 0.6, 1), alongside the smoke and glow it already required. Take the other mod's portal. After "blue=Home" and a 0.1-second frame, the old test accepted any smoke or glow as long as the sparks were orange. Now the glow must also be (1, 0.55, 0.2) and the smoke (0.4, 0.4, 0.45, 0.5). The test's own comment claims nothing recolored the portal, and this is what that claim means. The last step of the plain-tag test also gets stricter. Once green drops out of the palette, the glow must slide back to vanilla, not just the flame.

The helper takes the World as a parameter rather than being an instance method, matching the static helpers already in the class. It uses Assert.Equal for each layer, so a failure still names the mismatched color, as the separate asserts did before. No check is dropped. Every literal formerly asserted is still asserted with the same value at the same point, plus the layers that were missing. The comments in both tests say "the sparks" or "the smoke and glow", and they need rewording to speak of every layer and the glow. The one about teal needs the same change, since it now claims more than the sparks.

Nothing outside the test class changes. World, StartColor, Glow, Type and SetSetting are used exactly as before. The new assertions lean on a restore resetting every layer, which the plain-tag test's name already claims. If some layer turns out not to be restored, that is the gap this is meant to expose.

@@ -37,6 +37,18 @@
             return info != null && info.Owners.Contains(Plugin.PluginGuid);
         }
 
+        /// <summary>
+        /// The colors CreatePortal gives each particle layer and the glow. A portal that the
+        /// plug-in has left alone or restored must show all four at once, not just one layer.
+        /// </summary>
+        private static void AssertVanilla(World world)
+        {
+            Assert.Equal(new Color(1f, 0.62f, 0.25f), world.StartColor("sparks"));
+            Assert.Equal(new Color(0.4f, 0.4f, 0.45f, 0.5f), world.StartColor("smoke"));
+            Assert.Equal(new Color(0.35f, 0.6f, 1f), world.StartColor("blue flames"));
+            Assert.Equal(new Color(1f, 0.55f, 0.2f), world.Glow);
+        }
+
         [Fact]
         public void LoadWritesDefaultsReadsEditsAndRemovesPatchesOnDestroy()
         {
@@ -139,9 +151,9 @@
 
                 Assert.Equal("blue=Home", world.Portal.GetText());
                 Assert.Equal("red", PortalColorStore.Read(world.PortalZdo));
-                // The sparks keep the orange that CreatePortal gave them, which shows that nothing
-                // recolored this portal.
-                Assert.Equal(new Color(1f, 0.62f, 0.25f), world.StartColor("sparks"));
+                // Every layer and the glow keep the colors that CreatePortal gave them, which
+                // shows that nothing recolored this portal.
+                AssertVanilla(world);
             }
         }
 
@@ -169,21 +181,21 @@
             using (var world = new World())
             {
                 world.Type("red=Home");
-                // A plain tag with no '=' must bring back the vanilla smoke and glow.
+                // A plain tag with no '=' must bring back the vanilla colors on every layer and
+                // the glow.
                 world.Type("Home");
-                Assert.Equal(new Color(0.4f, 0.4f, 0.45f, 0.5f), world.StartColor("smoke"));
-                Assert.Equal(new Color(1f, 0.55f, 0.2f), world.Glow);
+                AssertVanilla(world);
 
                 // teal is not in the palette yet at this point, so the name is unknown and the
-                // sparks stay vanilla.
+                // whole portal stays vanilla.
                 world.Type("teal=Home");
-                Assert.Equal(new Color(1f, 0.62f, 0.25f), world.StartColor("sparks"));
+                AssertVanilla(world);
 
                 world.Type("green=Home");
                 // Replacing the whole palette with teal alone removes green, so the portal already
-                // tagged green goes back to its vanilla flame color once the frame passes.
+                // tagged green goes back to its vanilla colors once the frame passes.
                 world.SetSetting("Colors", "Palette", "teal=#008080");
-                Assert.Equal(new Color(0.35f, 0.6f, 1f), world.StartColor("blue flames"));
+                AssertVanilla(world);
             }
         }
 
